Changing the scale at run time only works properly for one form. The relative ScaleForm overload measures its step from the single shared factor, so once one open form has moved to a new factor, a second open form asked for the same factor does not change at all. Assigning Scale directly skews later steps in the same way. Each form should end up at the requested factor whatever happened to other forms, and a form never scaled before should count as being at its design size. Scaling a freshly built form must behave as it does today, and scaled forms must not be kept alive.

The relative overload of ScaleForm divides the new factor by _scaleFactor, uses that ratio for the form and its fonts, and then overwrites _scaleFactor with the new factor. That is only right if _scaleFactor describes the form that is passed in. The field lives on a shared instance, though, so it really describes whichever form was scaled last, or whatever someone assigned through the Scale property. The two meanings agree for a single form and drift apart as soon as there are two.

Two open forms show it. Say the stored factor is 1.5 and both forms went through ScaleForm(form), so a 9 point form font is 13.5 points in each. Now both are asked for 2.0. The first gets 2.0 / 1.5, about 1.33, and its font reaches 18 points. The field now holds 2.0, so the second gets 2.0 / 2.0, which is 1, and it stays at 13.5 points. The second call does nothing visible and raises no error.

The Scale setter produces the same fault with only one form. If a form stands at 1.5 and Scale is assigned 2.0, a following ScaleForm(form, 2.0) again computes a ratio of 1. The start form does assign Scale, taking both width and height from the Form_Scale_Factor setting, so direct assignment is an ordinary path in this program. The property is a good place for the wanted factor, but a poor record of what has actually been done to a given form.

So the missing information is the factor each form is at. I want the scaler to remember that per form, and the relative overload to divide by the remembered value. In the example the second form then computes 2.0 / 1.5 just like the first, and both fonts arrive at 18 points. The order in which the forms are handled stops mattering, which is the property I am really after.

One alternative is to keep the single factor and let callers scale every open form before the field moves on. That pushes the bookkeeping onto each caller, and the overload would still be wrong when used alone. Another is to work the current factor out from the form's size, but a form can be resized for reasons unrelated to scaling, so its size says nothing dependable. Recording the factor at the moment it is applied avoids both problems.

A form with no record has to start somewhere. Today it starts from _scaleFactor, which is just the assumption that fails. If this scaler has never touched a form, the sensible reading is that the form is at its design size, so 1 by 1 is the right base. With Scale assigned 1.5 and a new form sent straight to ScaleForm(form, 1.5), the present ratio is 1 and the form stays small; with the design-size base the ratio is 1.5 and the form arrives where it was asked to go.

That choice is noticeable in one case. Code that sizes a form by its own means, assigns Scale to match, and then calls the relative overload gets a larger step than before. The requested factor is meant to be a multiple of the design size, and the scaler has no way to learn of scaling done elsewhere. I accept this as part of the requested behaviour, but it is probably worth checking the callers of the relative overload for such a pattern.

ScaleForm(form) is the overload that many of the program's forms call on themselves, so I leave its outcome alone. It keeps applying the stored factor as an absolute multiple and does not consult any record. I do consider dividing there as well, so that a second call would have no effect, but that changes a contract the existing comment states plainly: the form is still at its design size. It only needs to note the factor afterwards, so that a later relative step has a correct base.

How the record is held matters, because the instance lives as long as the program. A plain dictionary keyed by form would keep every scaled form reachable for good. Removing entries on the Disposed event helps only for forms that really are disposed, and a dialog shown modally is easily left undisposed. A weak reference per form leaves lifetimes as they are, and a small list is enough, since the number of live forms is probably low.

Dead entries still need clearing, or the list would grow with every dialog opened. I do that during the lookup: it walks the list from the end, removes any entry whose target is gone and notes the one that matches. Walking backwards makes removal by index safe. Every scaling that succeeds performs a lookup, so the cleanup runs as often as new entries can appear and needs no timer or event.

The two overloads currently repeat the same three steps: scale the form, replace its font using the height component, and walk the child fonts. With the base now chosen separately, the only thing that differs is the size of the step. I gather the shared part into one private method that takes a SizeF step, keeping the order and the arguments. Fonts continue to follow the vertical component alone, so a non-uniform factor treats text as it does now.

The record is written only after the step has been applied. If creating a font throws, for example because the factor is zero, the form keeps its previous record, and in the relative overload _scaleFactor also stays as it was, matching the present order. A form that fails halfway may still be partly scaled, which is equally true today, and undoing that is a separate matter. Both methods still act only on Win32NT, so nothing is recorded where nothing is scaled.

Some comments need to follow. The opening description says the relative overload steps from the stored factor, and the Scale summary says later calls divide by it; both become false. The code also needs System for WeakReference and System.Collections.Generic for the list. The signatures of Scale and of both overloads stay as they are, and the relative overload still stores the new factor, so forms built afterwards through ScaleForm(form) pick up the latest size.

Tests should pin down the two-form case on Win32NT: both built at 1.5, both moved to 2.0, with equal font sizes at the end. Next comes a form at 1.5 with Scale assigned 2.0 before the relative call, which must still grow by about 1.33. A form that was never scaled, asked for 1.5 while Scale is already 1.5, must grow by 1.5. A last case should confirm that ScaleForm(form) on a new form gives the stored multiple, and I would compare font sizes with a small tolerance because the steps are float divisions.

@@ -1,10 +1,13 @@
 /*
  * Resizes and rescales WinForms forms through one shared instance that holds the scale factor
- * currently applied. The relative ScaleForm overload scales a form by the step from the stored
- * factor to a new one, then stores the new factor. The other overload applies the stored factor as
- * an absolute multiple to a form built at its design size. Both scale fonts through a recursive
- * walk, and ResizeForm with a depth argument widens containers so their children fit.
+ * for new forms and remembers the factor each scaled form is at. The relative ScaleForm overload
+ * scales a form by the step from its own factor to a new one, then stores the new factor. The other
+ * overload applies the stored factor as an absolute multiple to a form built at its design size.
+ * Both scale fonts through a recursive walk, and ResizeForm with a depth argument widens containers
+ * so their children fit.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -27,8 +30,9 @@
         }
 
         /// <summary>
-        /// Holds the factor of the last relative scaling; setting it directly changes the baseline
-        /// that later ScaleForm calls divide by or multiply with.
+        /// Holds the factor of the last relative scaling; setting it directly changes the multiple
+        /// that ScaleForm applies to new forms. Relative calls do not divide by it, they start from
+        /// the factor the form itself is at.
         /// </summary>
         public SizeF Scale
         {
@@ -44,6 +48,18 @@
         /// </summary>
         private SizeF _scaleFactor = new SizeF(1f, 1f);
 
+        /// <summary>
+        /// Factor a single form is at. The form is referenced weakly, because this instance lives
+        /// as long as the program and must not keep closed forms alive.
+        /// </summary>
+        private class FormFactor
+        {
+            public WeakReference Reference;
+            public SizeF Factor;
+        }
+
+        private List<FormFactor> _formFactors = new List<FormFactor>();
+
         #region Konstruktoren
 
         private FormScaler()
@@ -53,6 +69,55 @@
         #endregion
 
         #region Private Member Funktionen
+
+        /// <summary>
+        /// Returns the entry of the form, or null if the form was never scaled here. Entries of
+        /// forms that no longer exist are removed on the way.
+        /// </summary>
+        private FormFactor FindFormFactor(Form form)
+        {
+            FormFactor found = null;
+
+            for (int i = _formFactors.Count - 1; i >= 0; i--)
+            {
+                object target = _formFactors[i].Reference.Target;
+                if (target == null)
+                {
+                    _formFactors.RemoveAt(i);
+                }
+                else if (target == form)
+                {
+                    found = _formFactors[i];
+                }
+            }
+            return found;
+        }
+
+        private void SetFormFactor(Form form, SizeF factor)
+        {
+            FormFactor entry = this.FindFormFactor(form);
+            if (entry == null)
+            {
+                entry = new FormFactor();
+                entry.Reference = new WeakReference(form);
+                _formFactors.Add(entry);
+            }
+            entry.Factor = factor;
+        }
+
+        /// <summary>
+        /// Multiplies the form and its fonts by step, starting from their present size.
+        /// </summary>
+        private void ApplyStep(Form form, SizeF step)
+        {
+            form.Scale(step);
+            // The font uses only the height, so non-uniform steps change font size by the
+            // vertical component alone.
+            form.Font = new Font(form.Font.Name, form.Font.Size * step.Height, form.Font.Style);
+
+            // set Fonts
+            this.ScaleFonts(form.Controls, form.Font, step.Height);
+        }
 
         private void ScaleFonts(Control.ControlCollection controls, Font parentFont, float scaleFactor)
         {
@@ -131,16 +196,14 @@
         {
             if (Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.Win32NT)
             {
-                // Uses the ratio of the new factor to the stored one, so going from 1.5 to 2.0
+                // A form that was never scaled here is still at its design size.
+                FormFactor known = this.FindFormFactor(form);
+                SizeF current = (known != null) ? known.Factor : new SizeF(1f, 1f);
+
+                // Uses the ratio of the new factor to the form's own one, so going from 1.5 to 2.0
                 // scales by about 1.33 instead of 2.0; all of this runs only on Win32NT.
-                form.Scale(new SizeF(((float)newFactor.Width) / ((float)_scaleFactor.Width), ((float)newFactor.Height) / ((float)_scaleFactor.Height)));
-                // The font uses only the height ratio, so non-uniform factors change font size by
-                // the vertical ratio alone.
-                form.Font = new Font(form.Font.Name, form.Font.Size * (((float)newFactor.Height) / ((float)_scaleFactor.Height)), form.Font.Style);
-
-
-                // set Fonts
-                this.ScaleFonts(form.Controls, form.Font, ((float)newFactor.Height) / ((float)_scaleFactor.Height));
+                this.ApplyStep(form, new SizeF(newFactor.Width / current.Width, newFactor.Height / current.Height));
+                this.SetFormFactor(form, newFactor);
 
                 _scaleFactor = newFactor;
             }
@@ -151,13 +214,9 @@
             if (Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.Win32NT)
             {
                 // The stored factor is applied as an absolute multiple, which matches a new form
-                // that is still at its design size.
-                form.Scale(new SizeF(((float)_scaleFactor.Width), ((float)_scaleFactor.Height)));
-                form.Font = new Font(form.Font.Name, form.Font.Size * ((float)_scaleFactor.Height), form.Font.Style);
-
-
-                // set Fonts
-                this.ScaleFonts(form.Controls, form.Font, ((float)_scaleFactor.Height));
+                // that is still at its design size. It is noted as the base for relative calls.
+                this.ApplyStep(form, _scaleFactor);
+                this.SetFormFactor(form, _scaleFactor);
             }
         }
 
